The periodic panel cleanup can leave a disposed panel registered, or drop a different live one, when a panel was registered under a name other than its own asset name. Each cleaned-up panel should leave the registry exactly once, so bundle references stay balanced.

CheckAutoDestroyPanel walks m_cPanels, gathers each panel whose CanDispose is true, then handles them in a second loop. The gathering keeps only the Panel and discards the key it was found under. The second loop therefore rebuilds a key from GetPanelName and passes that to m_cPanels.Remove. The comment there admits this works only when the two names agree. The caller I know of in UIAssets.cs registers under the asset name, so the ordinary path probably gets matching names, but nothing in this loop enforces it.

Take a panel registered as "ShopPopup" whose GetPanelName returns "Shop". At present Remove("Shop") finds nothing, the panel is disposed, and RemovePanelResUse("Shop") runs while "ShopPopup" still points at the disposed panel. If CanDispose is still true on a later pass, the same panel is disposed and released again, which probably takes references that belong to other panels. If some other panel is registered as "Shop", that one loses its entry without being disposed. With the key carried along, Remove("ShopPopup") takes out the right entry and "Shop" is left alone. For a panel whose key and asset name are both "Shop", the result is what it is today.

The enumeration already has the right key in hand, so I keep the whole pair in m_cInvalidPanels. Rejecting mismatched names at registration would refuse something the separate name argument appears to allow, and searching the dictionary for the panel would be a roundabout way to recover a key we just had. Removal still has to wait for the second loop, since it must not happen during the enumeration.

The resource release must keep using the asset name, because dependencies are looked up by it, so only the registry removal switches to the key. I name that local strAssetName to keep the two apart, and still read it before Dispose. The log line prints the same value as before. A test should register a disposable panel under a differing name, run the check twice, and confirm that TryGetPanel returns null for its key, that Dispose happens once, and that a live panel registered under the first one's asset name survives.

@@ -30,7 +30,7 @@
 		//资源检查的时间间隔
 		private const float CHECK_INTERVAL = 60f;
 		private bool m_bLog;
-		private List<Panel> m_cInvalidPanels = new List<Panel>();
+		private List<KeyValuePair<string, Panel>> m_cInvalidPanels = new List<KeyValuePair<string, Panel>>();
 		private List<string> m_cInvalidRes = new List<string>();
 
 		/// <summary>
@@ -103,26 +103,26 @@
 				
 				if (panel.CanDispose())
 				{
-		            m_cInvalidPanels.Add(panel);					
+		            m_cInvalidPanels.Add(pair);
 				}				
 			}
 
-		    string strPanelName = string.Empty;
-            foreach (Panel panel in m_cInvalidPanels )
+            foreach (KeyValuePair<string, Panel> pair in m_cInvalidPanels )
             {
-                strPanelName = panel.GetPanelName(); 
+                Panel panel = pair.Value;
+                string strAssetName = panel.GetPanelName();
                
 				if (m_bLog)
 				{
-					Log.Info("remove panel:" + strPanelName);
+					Log.Info("remove panel:" + strAssetName);
 				}
 
-				// Removal uses GetPanelName, which matches the registry key only when the panel
-				// was added under its own asset name, as CreateUIPanel does.
-				m_cPanels.Remove(strPanelName);
+				// The registry key may differ from the panel's asset name: the entry is removed by
+				// its key, while the dependencies are released by asset name, as AddPanel took them.
+				m_cPanels.Remove(pair.Key);
 				panel.Dispose();
 				
-				RemovePanelResUse(strPanelName);
+				RemovePanelResUse(strAssetName);
 			}
 
             m_cInvalidPanels.Clear();
